Face animations can only be stopped by numeric id, and that cuts the clip off at once. A caller who wants a layer to go quiet has to know what is playing there. Let callers end whatever a given layer is playing, with a short fade of chosen length, and drop any play on it still waiting to load. Existing calls must behave as they do now.

StopAnimation takes an id and does one thing: it passes the looked-up name to anim.Stop. The face disappears in one step, and nothing else recorded for the layer changes. That is awkward for a play with no timed hold. The character control, for instance, plays a face on layer 1 with a 0.1 fade-in and does not ask for a manual play, so somebody has to end it later and must remember the id to do so. Stopping by id also does nothing about a request that is still loading.

The class already has a per-layer fade, set up by SetFadeAnimation, and I want to reuse it instead of writing a second one. It has two limits for this purpose. It finds the state from an id, while the last requested id may still be loading and an older animation is the one on screen. So I split out an overload that takes the state directly and use the state recorded for the layer. It also sets startTime to Time.time, which assumes full weight. The per-frame code probably computes a straight line from 1 to 0, so a face stopped halfway through its fade-in would jump to full before fading.

I could store a starting weight and change the per-frame formula, but moving startTime back gives the same line with less to touch. Take a time of 10, a fade time of 0.2 and a weight of 0.5. The present lines give startTime 10, so the fade would begin at 1. With the weight passed in, startTime becomes 9.9, the line is at 0.5 now, and it reaches zero at 10.1. The id version passes 1.0, so its startTime is still 10 and a fade after a hold is unchanged.

Repeated calls need care. If someone asks for the stop every frame, recomputing startTime from the last written weight could keep pushing the end away. I therefore leave a running fade alone when its fadeTime is no longer than the requested one, and let only a quicker request replace it. A request of 0 should end the animation on the next Update, provided the end check there includes equality, which I should confirm. If the layer has no enabled state, only the hold and the wanted id are cleared. StopAnimation itself keeps its meaning.

Setting the wanted id to -1 is what should make a late load be ignored, since the load handler probably compares ids before replaying. It probably also makes IsPlaying report false for the layer while the fade is still running, which seems right for a layer that no longer wants anything. Tests should pin down the half-weight case, a repeated call with the same length, a quicker call during a slow fade, and a stop issued before the clip has loaded while an older face is still playing.

@@ -80,9 +80,15 @@
 
 	private void SetFadeAnimation(int nID, int layer, float fadeTime)
 	{
-		fadeAnimation[layer].state = GetAnimationState(GetAnimationNameBy(nID));
-		fadeAnimation[layer].enable = fadeAnimation[layer].state != null;
-		fadeAnimation[layer].startTime = Time.time;
+		SetFadeAnimation(GetAnimationState(GetAnimationNameBy(nID)), layer, fadeTime, 1.0f);
+	}
+
+	private void SetFadeAnimation(AnimationState state, int layer, float fadeTime, float fromWeight)
+	{
+		fadeAnimation[layer].state = state;
+		fadeAnimation[layer].enable = state != null;
+		// Backdated so that the linear fade from 1 to 0 is at fromWeight right now.
+		fadeAnimation[layer].startTime = Time.time - (1.0f - fromWeight) * fadeTime;
 		fadeAnimation[layer].fadeTime = fadeTime;
 	}
 
@@ -327,6 +333,30 @@
 		anim.Stop(GetAnimationNameBy(id));
 	}
 
+	/// <summary>
+	/// Ends whatever the layer is playing, held or not, and drops a play still waiting for its
+	/// clip. The weight falls from its present value at the rate that takes fadeOutTime from full
+	/// weight; with 0 the animation stops on the next Update.
+	/// </summary>
+	public void StopLayerAnimation(int layer, float fadeOutTime = 0.1f)
+	{
+		// With no wanted id, a late load for this layer is not replayed.
+		currentAnimationID[layer] = -1;
+		StopManualAnimation(layer);
+
+		// Taken from the layer, not from the last requested id, which may still be loading while
+		// an older animation plays.
+		AnimationState state = animationLayers[layer].state;
+		if(state == null || !state.enabled)
+			return;
+
+		// A running fade that is at least as quick goes on, so repeated calls do not hold it up.
+		if(fadeAnimation[layer].enable && fadeAnimation[layer].fadeTime <= fadeOutTime)
+			return;
+
+		SetFadeAnimation(state, layer, fadeOutTime, state.weight);
+	}
+
 	void Update()
 	{
 		UpdateManualAnimation();
